The "+500" popup gives no sign of what it is doing. If the shared hit-line material is not set up, Create fails deep inside with a bare exception that says nothing about which popup failed or where it was. Nothing reports how many popups are alive at once, so a caller that spawns them every frame instead of once per hit goes unnoticed. There is also no way to confirm how long a popup actually lived. Add console diagnostics for these cases. Routine tracing should be off by default, and today's behaviour and exceptions must not change.

Create builds the popup in one pass. It makes the "HitLine" GameObject, adds the HitLine component, builds the text and its shadow, and only near the end copies Materials.self.hitLineMat into a fresh Material. If Materials.self is null, or its hitLineMat field has not been assigned, that copy throws. By then a half-built GameObject already exists, and the exception text names neither the popup nor the spot where it was spawned. The caller passes only a position and two colours, so it is hard to tell from the error alone which hit caused it.

I want a clear error first, naming the missing material and the game-space position, with the behaviour otherwise unchanged. I do not want to turn the failure into a silent early return. Callers today get an exception in this case, and changing that would alter what they see. So the check sits at the very top of Create and only logs. Execution then carries on into the same failing line as before, so the exception still reaches the caller. The log just gives it context.

The second gap is lifetime. The timer advances by Time.deltaTime * 4 and the object is destroyed once t > 4, which is meant to be about one second. Every popup is a full GameObject with a child text, a shadow and its own Material instance. If something calls Create every frame rather than once per hit, these pile up with no visible symptom beyond clutter. I will keep a static count of live popups, raised in Awake and lowered in OnDestroy. Awake runs during AddComponent, so even a popup whose Create later throws is counted and then uncounted when it is eventually destroyed. If the increment sat at the end of Create, a failing Create would skip it while OnDestroy still ran, and the count would drift below zero. The warning fires only when the count first rises past the threshold, not on every spawn after that. That way a runaway spawner produces one warning per burst, not thousands.

Routine tracing of each spawn and removal would be noisy in normal play. It goes behind a public static flag that defaults to false. When the flag is on, the spawn message shows the game-space position and the world position. The world position has y negated and z set to -4, so it is easy to check that the flip is right. The removal message shows elapsed seconds, elapsed frames and the final timer value. Awake records Time.time and Time.frameCount so those can be computed at the point where Destroy is requested.

Take an example at a steady 60 frames per second. Each frame adds roughly 0.0667 to the timer, so t first exceeds 4 after about 61 frames. Today nothing is printed. With logging on, the removal line reads roughly "destroyed after 1.02 s, 61 frames, timer 4.07". If deltaTime spikes, say a single 0.5 s hitch, the timer jumps by 2 in one frame. The popup then dies after far fewer frames, and the log shows that directly.

The destroy branch changes from a one-line if to a block that logs before calling Destroy. The comment above it still holds: Destroy takes effect at the end of the frame and the rest of Update still runs once. Because the object is gone by the next frame, the removal message is printed once per popup. The threshold is a private constant. It is chosen well above what normal play produces at one-second lifetimes, since a burst of hits from many sockets in the same second should not trip it.

Nothing else in the file needs to change. The positions, colours, timer maths and material handling stay as they are. The caller in Socket keeps calling Create with the same three arguments and gets the same result.

A test should pin down a few things. The live count returns to zero after a popup is destroyed. The warning fires once when the count crosses the threshold and not again for later spawns in the same burst. With the material missing, Create still throws, and the error naming the position is logged before the exception.

@@ -9,13 +9,27 @@
 public class HitLine : MonoBehaviour {
 	public Material mat;
 	
+	// Set to true to trace each popup's spawn and removal in the console.
+	public static bool logLifecycle = false;
+	
+	// Each popup lives for about one second, so more than this many alive at once usually means
+	// Create is being called far more often than once per hit.
+	const int liveWarningCount = 32;
+	static int liveCount = 0;
+	
 	float timer = 0;
+	float spawnTime;
+	int spawnFrame;
 	
 	Transform text;
 	TextMesh pointsMesh;
 	TextMesh pointsShadowMesh;
 	
 	public static void Create(Vector2 pos, Color circleColor, ColorGroup pointsColor){
+		if(Materials.self == null || Materials.self.hitLineMat == null){
+			Debug.LogError("HitLine.Create: Materials.self.hitLineMat is not set, so the popup at game position " + pos + " cannot get its material");
+		}
+		
 		GameObject go = new GameObject("HitLine");
 		
 		go.transform.localScale = Vector3.one * 3.6f;
@@ -65,6 +79,21 @@
 		meshRenderer.material = hitLine.mat = new Material(Materials.self.hitLineMat);
 		
 		hitLine.mat.color = circleColor;
+		
+		if(logLifecycle){
+			Debug.Log("HitLine spawned at game position " + pos + ", world position " + newPos + " (" + liveCount + " alive)");
+		}
+	}
+	void Awake(){
+		liveCount++;
+		spawnTime = Time.time;
+		spawnFrame = Time.frameCount;
+		if(liveCount == liveWarningCount + 1){
+			Debug.LogWarning("HitLine: more than " + liveWarningCount + " popups are alive at once; each should last about one second");
+		}
+	}
+	void OnDestroy(){
+		liveCount--;
 	}
 	void Update(){
 		timer += Time.deltaTime * 4;
@@ -72,7 +101,12 @@
 		
 		// Destroy takes effect at the end of the frame, so the rest of Update still runs once
 		// more.
-		if(t > 4) Destroy(this.gameObject);
+		if(t > 4){
+			if(logLifecycle){
+				Debug.Log("HitLine destroyed after " + (Time.time - spawnTime).ToString("F2") + " s, " + (Time.frameCount - spawnFrame) + " frames, timer " + t.ToString("F2"));
+			}
+			Destroy(this.gameObject);
+		}
 		
 		
 		float alpha;
